The dependencies page of a local package in a Helm feed fails with an invalid cast when the package's canonical form is not a Helm chart. The page should still load in that case, and when there is no canonical form, simply leaving out the Associated Container Images section.

AddAssociatedContainerImages returns early for only two reasons: the feed is not a HelmFeed, or the package is not local. Everything past that point is assumed to be a chart, and the loop header casts this.Package.StandardCanonicalPackage straight to IHelmChart. The comment above it even says the cast throws if the type is wrong. The image list is supplementary, yet the exception leaves the method, and since this runs while the page is being built, it probably takes the dependency information down with it.

The method already has a way of saying that the section does not apply, which is to return before building the table. A package that is not a chart belongs in that same condition, so I test the type there and bind the result as chart, just as the feed is bound as f. Catching InvalidCastException around the loop would be worse, because it could also hide a bad cast inside the values.yaml scan. Falling through to the "No container images found in values.yaml file." row would be misleading, since no such file has been read.

Take a local package in a HelmFeed whose canonical package is some other type. Today the guard lets it through and the cast throws InvalidCastException; with the type test the method returns and adds nothing. With a null canonical package, the cast succeeds today and null is handed to GetContainerImagesFromValuesYamlAsync; the type test rejects null too, so that case also ends quietly. A real chart passes the guard and reaches the scan with the same object and the same cancellation token.

I put the type test last, so the canonical package is still not read for other feeds or for packages that are not local. The comments on the guard and the cast, and the closing words of the file summary, need to match the new condition. A test should pin down three cases: a non-chart package and a null canonical form both leave the content untouched without throwing, and a chart with no images still gets its explanatory row.

@@ -3,7 +3,7 @@
  * titled table per group, or a "no dependencies" placeholder. It then appends a section listing
  * the container images found in a Helm chart's values.yaml. That image section is attempted on
  * both the empty path and the populated path, but it only appears for local packages in a Helm
- * feed.
+ * feed whose canonical form is a Helm chart.
  */
 using System;
 using System.Linq;
@@ -120,17 +120,21 @@
 
         private async Task AddAssociatedContainerImages(ContentContainer content)
         {
-            // The pattern match both filters to Helm feeds and binds the feed for the image
-            // lookup. Any other feed, or a package that is not local, adds nothing.
-            if (this.Feed is not HelmFeed f || !this.Package.IsLocal)
+            // The pattern matches both filter and bind the feed and the chart for the image
+            // lookup. Any other feed, or a package that is not local, adds nothing. The same
+            // goes for a package whose canonical form is missing or is not a Helm chart: it has
+            // no values.yaml to scan, and the rest of the page must still be shown. The chart
+            // test comes last so that the canonical form is only read for local Helm packages.
+            if (this.Feed is not HelmFeed f
+                || !this.Package.IsLocal
+                || this.Package.StandardCanonicalPackage is not IHelmChart chart)
             {
                 return;
             }
 
             AhTable tblImages = new(new AhTableHeaderRow(["Repository", "Tag"]));
-            // The page's cancellation token is passed to the values.yaml scan. The cast requires
-            // the package's canonical form to be an IHelmChart, and throws if it is not.
-            foreach (var image in await f.GetContainerImagesFromValuesYamlAsync((IHelmChart)this.Package.StandardCanonicalPackage, this.Context.CancellationToken))
+            // The page's cancellation token is passed to the values.yaml scan.
+            foreach (var image in await f.GetContainerImagesFromValuesYamlAsync(chart, this.Context.CancellationToken))
             {
                 tblImages.AddRow(
                     new AhTableRow(
